Opening a notification's details or its web content gives no visual cue that the user has moved one step deeper, and pressing Back gives none that they have returned. The registrations for these two pages put them on the back stack but choose no animation, so the content just swaps in place. Please give both pages an opening animation and a distinct one for Back, the same pair for each, using only animations that ship with Android. The notifications list should keep its present presentation, and where the pages appear and how Back navigates must not change.

Load describes each fragment to the presenter through an MvxFragmentPresentationAttribute. For details and web content that attribute names the host activity's view model, the content id 1, the fragment type, the view model type and AddToBackStack = true. It says nothing about animation. Since all three fragments share one slot, as the comment there states, opening details replaces what was in the slot with no hint of direction, and Back does the same in reverse.

The need comes from these two registrations, so this is where I want to meet it. The attribute type already has EnterAnimation, ExitAnimation, PopEnterAnimation and PopExitAnimation, which MvvmCross hands to the fragment transaction. Setting them is declarative and sits beside AddToBackStack, the setting that makes a separate Back animation meaningful at all. Animating inside the fragments would split one navigation decision across several classes. It would also be awkward for the page underneath, which has to move as well when the top one leaves.

For the animations themselves I stay with the platform resources. Android offers fade in, fade out, slide in from the left and slide out to the right as public animations, but has no public slide in from the right to mirror the last one. So opening uses the fade pair, and Back slides the leaving page to the right while the page below comes in from the left. That keeps the two directions distinguishable without adding resource files to the module. A fully mirrored slide would look more symmetrical, but it needs custom XML for what is a small cue.

Writing the four properties into both registrations would work, yet the two initialisers already differ only in their view model and fragment types. Four more identical lines in each would make it easy for one page to drift from the other later. I prefer a private helper, CreateBackStackPageAttribute, that takes those two types and fills in everything the pages have in common. The wish for the same pair on both pages is then met by construction. The list keeps its own initialiser: it does not go on the back stack, and folding it in would require a flag that switches off half of the helper.

Take NotificationDetailsViewModel as an example. Today its registered attribute has FragmentContentId 1, ViewType NotificationDetailsFragment and AddToBackStack true, with the animation properties left at whatever the library defaults to. Afterwards those three values are the same, and EnterAnimation is FadeIn, ExitAnimation is FadeOut, PopEnterAnimation is SlideInLeft and PopExitAnimation is SlideOutRight. WebContentViewModel gets the same four values next to its own ViewType, WebContentFragment.

Going from details to web content and then back twice is the case I want to think through. Each page is opened with its own attribute, so each entry on the back stack carries its own pop pair. The first Back slides web content out and details in, and the second slides details out and brings back whatever lay beneath it. No state has to be kept in the module for that. Each call to the helper also returns a fresh attribute, so the two registrations never share an instance that the presenter might alter.

One detail of naming matters. Inside a project like this, Resource on its own would most likely mean the module's own generated resource class, and Android is also a segment of the MvvmCross namespaces. An alias at the top of the file, AndroidAnimation for Android.Resource.Animation, settles which class is meant and keeps the four assignments short. These are plain integer constants, which is the type the attribute properties take.

Two comments have to follow. The one above the registrations says that details and web content set AddToBackStack, which will now happen in the helper, so it should describe them as back stack pages that are also animated. The file header says the second registration tells the presenter how to show each fragment. That stays true, but it should mention the animations, since someone looking for them will start there.

A test should run the presentation callback against a fake IPresentationAttributeContainer and check both attributes: the four animation values, content id 1, AddToBackStack true, and above all the right ViewType and ViewModelType. Both helper parameters are of type Type, so swapping them would still compile. It should also check that the list's attribute gains no animation. How the motion looks has to be judged on a device, and it is worth confirming there that the app's presenter passes these properties through, which it probably does if it builds on the MvvmCross one.

@@ -2,9 +2,9 @@
  * Wires the notifications module's Android views into MvvmCross when the plugin loads. Load
  * registers a configurator singleton, then defers two registrations until the framework's views
  * container and presentation attribute container exist. The first registration maps three view
- * models to fragments, and the second tells the presenter how to show each fragment. Because these
- * are registration callbacks, Load does not depend on the order in which setup creates those
- * containers.
+ * models to fragments, and the second tells the presenter how to show each fragment, including the
+ * animations of the two that go on the back stack. Because these are registration callbacks, Load
+ * does not depend on the order in which setup creates those containers.
  */
 using Caldavex.Core.Droid.ViewModels;
 using Caldavex.Core.Droid.Presenters.Interfaces;
@@ -19,6 +19,7 @@
 using MvvmCross.Views;
 using System;
 using System.Collections.Generic;
+using AndroidAnimation = Android.Resource.Animation;
 
 namespace Caldavex.Module.Notifications.Droid
 {
@@ -27,6 +28,30 @@
         public void InitializeModule(NotificationsModule module)
         {
         }
+
+        // Describes a page that goes on the back stack and is left with Back. Android has no public
+        // slide in from the right, so opening fades and only going back slides.
+        private static MvxFragmentPresentationAttribute CreateBackStackPageAttribute(
+            Type viewModelType, Type fragmentType)
+        {
+            return new MvxFragmentPresentationAttribute
+            {
+                ActivityHostViewModelType = typeof(MainFragmentHostViewModel.Proxy),
+                FragmentContentId = 1,
+                ViewType = fragmentType,
+                ViewModelType = viewModelType,
+                AddToBackStack = true,
+
+                // Opening: this page fades in while the current one fades out.
+                EnterAnimation = AndroidAnimation.FadeIn,
+                ExitAnimation = AndroidAnimation.FadeOut,
+
+                // Back: the page below returns from the left while this one leaves to the right.
+                PopEnterAnimation = AndroidAnimation.SlideInLeft,
+                PopExitAnimation = AndroidAnimation.SlideOutRight
+            };
+        }
+
         public void Load()
         {
             // Lazy construction means the configurator is built only when something first resolves
@@ -46,17 +71,11 @@
             {
 
                 // All three fragments target the same content id inside the main fragment host, so
-                // they share one slot. Details and web content set AddToBackStack so Back returns
-                // to the previous fragment, while the list does not set it.
+                // they share one slot. Details and web content are animated back stack pages, so
+                // Back returns to the previous fragment, while the list is neither.
                 container.Register(typeof(NotificationDetailsViewModel),
-                    new MvxFragmentPresentationAttribute
-                    {
-                        ActivityHostViewModelType = typeof(MainFragmentHostViewModel.Proxy),
-                        FragmentContentId = 1,
-                        ViewType = typeof(NotificationDetailsFragment),
-                        ViewModelType = typeof(NotificationDetailsViewModel),
-                        AddToBackStack = true
-                    });
+                    CreateBackStackPageAttribute(
+                        typeof(NotificationDetailsViewModel), typeof(NotificationDetailsFragment)));
 
                 container.Register(typeof(NotificationsViewModel),
                     new MvxFragmentPresentationAttribute
@@ -68,14 +87,8 @@
                     });
 
                 container.Register(typeof(WebContentViewModel),
-                    new MvxFragmentPresentationAttribute
-                    {
-                        ActivityHostViewModelType = typeof(MainFragmentHostViewModel.Proxy),
-                        FragmentContentId = 1,
-                        ViewType = typeof(WebContentFragment),
-                        ViewModelType = typeof(WebContentViewModel),
-                        AddToBackStack = true
-                    });
+                    CreateBackStackPageAttribute(
+                        typeof(WebContentViewModel), typeof(WebContentFragment)));
             });
         }
     }
